The frame carousel plays its die sound on the first three animation frames and never on the fourth, and nothing in the inspector can change that. Designers who want the sound on fewer frames, on the last one, or on none at all have to edit the code. Each frame should be able to choose independently whether it plays the die sound. The random pitch range stays as it is. Existing objects must keep today's behaviour unless someone changes the setting: the first three frames play and the fourth stays silent.

The frame handlers are driven by animation events. Frame0, Frame1 and Frame2 each set a texture offset and then run the same block: if _SfxDie is assigned, give it a random pitch between _MinPitch and _MaxPitch and call Play. Frame3 only sets its offset and prints. The choice of which frames make a sound is therefore fixed in code. Three copies of the block sit in three methods and the fourth method has none. To change the pattern, someone has to add or delete those blocks by hand, and the only thing that turns the sound off is leaving _SfxDie unassigned, which affects every frame at once.

My plan is a serialized per-frame switch: a public bool array with one entry per frame, indexed by the frame number. It starts as true, true, true, false, which is exactly what the code does today. Unity applies a new field's initializer to serialized instances that have no stored value for it. Existing prefabs and scenes should therefore pick up that default and sound the same as they do now. Because the field is only added and nothing is renamed, the other public fields and the event method names stay as they are. Animation clips that call Frame0 to Frame3 and Blastoff by name keep working.

The repeated sound block moves into one private helper that takes the frame index. It returns early when _SfxDie is missing, which keeps the current null check. It also returns early when the array is null, too short for the index, or holds false at that index. Otherwise it sets the random pitch and plays, in the same order as now. Frames 0 to 2 call the helper where the block used to be. Frame3 also calls it, so a designer can enable the last frame without touching code.

I also considered two separate bools, one meaning "play on the first three" and one meaning "play on the last". That still hardcodes a grouping the class has no reason to assume, and it reads worse in the inspector than four checkboxes that line up with the four events. Another option is a single index of the one frame that sounds, but that rules out the default pattern of three sounding frames. An array indexed by frame is the simplest setting that covers every combination.

The edge cases are about the array's length. If the array is shorter than four entries, the missing frames are silent rather than throwing. That matters because Unity lets the size be edited freely in the inspector, and an index past the end would otherwise be an exception inside an animation event. An empty array silences every frame, which is a reasonable way to mute the die sound on one instance without clearing _SfxDie. Extra entries past index 3 are ignored because no handler asks for them. The null check is defensive: Unity serializes arrays as empty rather than null, but code could still assign null.

The worked examples. Take Frame1 with the switch set to true, false, true, false. Today Frame1 always randomises the pitch and plays. With the switch, the helper finds false at index 1 and returns, and only the offset of 0.5 and 0 is applied. Now take Frame3 with all four entries true. Today it only sets the offset to 0.5 and 0.5 and prints. With the switch, it also plays _SfxDie at a pitch between _MinPitch and _MaxPitch. With the default array, Frame0 to Frame2 play and Frame3 does not, the same as before.

Some things stay as they are. The print calls stay, each frame still sets the offset before it plays the sound, and Blastoff is untouched, so it still uses SoundManager and _SfxBlast. The file's header comment says the first three frames play the die sound. Once this is configurable that is only the default, so the comment has to say so. The new field gets a doc comment in the same style as _TextureChannel's.

A test should pin down four things. The default array gives sound on frames 0 to 2 and not on 3. Enabling index 3 makes Frame3 play. Disabling one index silences only that frame. A short or empty array never throws and simply leaves the uncovered frames silent. One more check is worthwhile: with _SfxDie unassigned, no frame touches the array's contents, so nothing happens at all, as today.

@@ -1,6 +1,7 @@
 /*
  * Runs on animation events: each FrameN call moves a texture offset to pick one quarter of the
- * texture, the first three also play the die sound at a random pitch, and Blastoff spawns an
+ * texture, the frames enabled in _DieSoundFrames (by default the first three) also play the die
+ * sound at a random pitch, and Blastoff spawns an
  * effect and plays sounds. It also freezes its Animation states while the game is paused or a
  * tutorial is shown, through static events hooked in Awake and removed in OnDestroy.
  */
@@ -23,6 +24,11 @@
     public SoundManager.ESoundID SfxDie;
 	public float _MinPitch = 0.5f;
 	public float _MaxPitch = 1.0f;
+    /// <summary>
+    /// Which frames play the die sound, indexed by frame number (Frame0 is index 0).
+    /// Missing entries count as false, so a shorter array silences the remaining frames.
+    /// </summary>
+    public bool[] _DieSoundFrames = new bool[] { true, true, true, false };
 
     /// <summary>
     /// Speeds saved at pause time, keyed by animation state name, and read back on resume; entries
@@ -49,39 +55,28 @@
         // sharing the material keep their offset; the four frames step through offsets 0 and 0.5
         // on each axis.
         _Renderer.material.SetTextureOffset(_TextureChannel, new Vector2(0, 0));
-        if (_SfxDie)
-        {
-            _SfxDie.pitch = Random.Range(_MinPitch, _MaxPitch);
-            _SfxDie.Play();
-        }
+        PlayDieSound(0);
         print("Playe Frame 0");
     }
 
     void Frame1()
     {
         _Renderer.material.SetTextureOffset(_TextureChannel, new Vector2(0.5f, 0));
-        if (_SfxDie)
-        {
-            _SfxDie.pitch = Random.Range(_MinPitch, _MaxPitch);
-            _SfxDie.Play();
-        }
+        PlayDieSound(1);
         print("Playe Frame 1");
     }
 
     void Frame2()
     {
         _Renderer.material.SetTextureOffset(_TextureChannel, new Vector2(0, 0.5f));
-        if (_SfxDie)
-        {
-            _SfxDie.pitch = Random.Range(_MinPitch, _MaxPitch);
-            _SfxDie.Play();
-        }
+        PlayDieSound(2);
         print("Playe Frame 2");
     }
 
     void Frame3()
     {
         _Renderer.material.SetTextureOffset(_TextureChannel, new Vector2(0.5f, 0.5f));
+        PlayDieSound(3);
         print("Playe Frame 3");
     }
 
@@ -97,6 +92,19 @@
             _SfxBlast.Play();
     }
     #endregion
+
+    /// <summary>
+    /// Plays the die sound at a random pitch if the given frame is enabled in _DieSoundFrames.
+    /// </summary>
+    void PlayDieSound(int iFrame)
+    {
+        if (!_SfxDie)
+            return;
+        if (_DieSoundFrames == null || iFrame < 0 || iFrame >= _DieSoundFrames.Length || !_DieSoundFrames[iFrame])
+            return;
+        _SfxDie.pitch = Random.Range(_MinPitch, _MaxPitch);
+        _SfxDie.Play();
+    }
 
     void EvGamePaused(bool bPaused)
     {
